The brand's sharing flags and email carrier list are stored as JSON strings but can only be read as objects. To change a single flag or carrier today, code has to build the JSON by hand and assign the raw string. It is also easy to edit the cached email list in place and assume the change was kept, when the stored string never changes. We need a supported way to write these settings back from their object form. It must not wipe settings that fail to parse, and it must not change how brands are read or serialized today.

The entity keeps two groups of configuration as raw JSON. `SharingSettings` is a string, and the `[NotMapped]` `Sharing` property deserializes it on every read. When the string is null or empty, `Sharing` returns an inline object in which `Customers` and `Culture` are true and every other flag is false. When deserialization throws, it returns null. `Emails` is the raw carrier list. `BrandEmailSettings` parses it once, caches the result in `_brandEmailSettings`, and the `Emails` setter clears that cache.

Both views only read. Nothing turns a `SharingSettings` object or a list of `EmailCarrierConfig` back into the stored string, so any caller that wants to flip one sharing flag has to serialize the object itself and assign the result to `SharingSettings`. That leaves the JSON shape up to each call site.

The email side has a quieter trap. `BrandEmailSettings` hands out the same cached list instance on every read, so a caller can add or remove a carrier and see the change on the next read. `Emails` still holds the old JSON, though, and that string is what gets persisted. Take `Emails` set to "[]". The first read returns an empty list and caches it. A caller adds one carrier, and later reads return that one-item list, yet `Emails` is still "[]". Anything that saves the entity stores no carriers. The cache makes the in-place edit look saved when it is not.

The first idea the code suggests is to give `Sharing` and `BrandEmailSettings` setters. I'm avoiding that because both are public properties on a type that is very likely serialized elsewhere. It carries `CacheLabel`, and a brand DTO exists, so JSON round trips of `Brand` are probable. Right now Newtonsoft writes `Sharing` and `BrandEmailSettings` when it serializes a brand and skips them when it deserializes one, because they have no setters. With setters, deserializing a cached brand would call them after the raw strings were already set. Where `SharingSettings` held text that fails to parse, the serialized `Sharing` would be null. A setter that maps null to clearing the string would then turn that brand's "unparseable, so null" into the defaults. Adding `[JsonIgnore]` to block this would change the serialized output instead. Plain methods are not touched by serializers, so the write-back goes into methods and the properties keep their current shape.

For sharing I'm adding `SetSharing(SharingSettings?)`. It serializes its argument into `SharingSettings`, and passing null sets the string to null, so later reads of `Sharing` give the defaults again. That matches the existing meaning of an empty string. I'm also adding `UpdateSharing(Action<SharingSettings>)`. It reads `Sharing`, applies the action, and writes the result back through `SetSharing`. The important case is a `SharingSettings` string that fails to parse. `Sharing` returns null for it, and if `UpdateSharing` fell back to defaults it would silently replace whatever was stored with the default flags plus one change. So when `Sharing` is null, `UpdateSharing` returns false and leaves `SharingSettings` alone, and it returns true after a successful write. The same path covers a string that is the JSON literal null, which deserializes to null without throwing: it also returns false and stays untouched.

An example with an empty `SharingSettings`: today `Sharing` gives the default object and there is no way to store a change. After the change, `UpdateSharing(s => s.Loyalty = true)` returns true and sets `SharingSettings` to the serialized object. That object has `Loyalty`, `Customers` and `Culture` true and the other flags false, so the next read of `Sharing` shows the same values. With `SharingSettings` set to text that is not valid JSON, `Sharing` is null today and stays null. `UpdateSharing` returns false and the text is kept as is.

The default object is currently built inline inside the `Sharing` getter. `UpdateSharing` reaches the defaults through `Sharing`, so it does not need them directly. Still, the inline block makes the getter hard to read, and the defaults are the one thing a write-back has to agree with. I'm moving them into a private static `CreateDefaultSharingSettings()` that returns a new instance on each call, with the same values in the same order. The getter calls it in place of the inline initializer. Each read still builds a fresh object, so no caller shares a mutable default, and `UpdateSharing` can change the one it receives without affecting later reads.

For emails I'm adding `SetBrandEmailSettings(List<EmailCarrierConfig>?)`. It assigns `Emails` to the serialized list, or to null when the argument is null, and then caches the list it was given. The order matters. The `Emails` setter clears `_brandEmailSettings`, so the list has to be cached after that assignment, or the new cache would be wiped straight away. After `SetBrandEmailSettings(null)`, `Emails` is null and `BrandEmailSettings` returns null, the same result as assigning `Emails = null` directly. The existing test that does exactly that keeps its behaviour.

`SaveBrandEmailSettings()` closes the in-place editing gap. It serializes the cached list into `_emails` directly rather than through the `Emails` setter, so the cache survives and callers holding the list keep editing the same instance. When nothing is cached it does nothing. Nothing is cached if neither `BrandEmailSettings` nor `SetBrandEmailSettings` was used, or if `Emails` is null or the JSON literal null. Writing in that state could only put a null or stale value over stored data the caller never looked at. In the earlier example, after adding a carrier to the list read from "[]", calling `SaveBrandEmailSettings()` makes `Emails` the serialized one-item list, so the stored string matches the cached list.

Parse errors in `BrandEmailSettings` still reach the caller, as they do today. I'm not changing how either getter handles bad input. The work only adds ways to write, and the read paths keep their results for every input. The only change inside `Sharing`'s getter is where the default object comes from.

Several comments stop being true and need fixing. The header of the file says the entity only parses. It should mention that settings can now be written back. The `_emails` doc says writes go through `Emails` to reset the cache, but `SaveBrandEmailSettings` now deliberately writes the field directly. The comment in the getter says the cached instance lasts until `Emails` is set again, but `SetBrandEmailSettings` can now replace it too. That comment should also say that in-place changes reach `Emails` only through `SaveBrandEmailSettings`. The `Sharing` doc should point out that changes to the object it returns last only once they are passed back through `SetSharing` or made inside `UpdateSharing`.

None of this needs a new import. `JsonConvert.SerializeObject` comes from Newtonsoft, which the file already uses. `Action<T>` is in `System`, which is already imported. The methods go near the end of the class next to the other members that are not plain properties, and the email helpers go straight after `BrandEmailSettings`, so each sits by the state it writes.

Tests should cover several things. A round trip through `SetSharing` should leave `Sharing` with equal flag values. `SetSharing(null)` should bring back the defaults. `UpdateSharing` should return false and leave invalid JSON untouched. `SetBrandEmailSettings` should return the same instance from `BrandEmailSettings` afterwards. `SaveBrandEmailSettings` should change `Emails` after the cached list is edited and leave `Emails` alone when nothing was read. Finally, assigning `Emails` after `SetBrandEmailSettings` should still drop the cache.

@@ -2,7 +2,9 @@
  * Brand configuration entity whose settings are held as JSON strings. Sharing parses
  * SharingSettings on every read and falls back to fixed defaults when the string is empty.
  * BrandEmailSettings parses Emails once and caches the list, and the Emails setter drops that
- * cache so the next read parses again. CacheLabel and CacheDelay are static values exposed through
+ * cache so the next read parses again. SetSharing, UpdateSharing, SetBrandEmailSettings and
+ * SaveBrandEmailSettings write settings back into those JSON strings. CacheLabel and CacheDelay
+ * are static values exposed through
  * ICacheLabel, and GetPosSysUserId maps a brand ID to a fixed integer.
  */
 using Lib_Common.Shared.Model.Abstract;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Not cached, so each read builds a new object. A null or empty string yields defaults in
         /// which only Customers and Culture are true. A string that fails to deserialize yields
-        /// null instead of throwing.
+        /// null instead of throwing. Changes made to the returned object are kept only when it is
+        /// passed to SetSharing or changed inside UpdateSharing.
         /// </summary>
         [NotMapped]
         public SharingSettings? Sharing
@@ -49,32 +52,9 @@
             {
                 try
                 {
-                    return string.IsNullOrEmpty(SharingSettings) ? new SharingSettings
-                    {
-                        Challenges = false,
-                        CommentVoidReasons = false,
-                        Customers = true,
-                        CustomerCredits = false,
-                        Culture = true,
-                        Employees = false,
-                        Fundrisers = false,
-                        GiftCards = false,
-                        HouseAccounts = false,
-                        KitchenTag = false,
-                        Loyalty = false,
-                        MenuCoupons = false,
-                        PaidOutCodes = false,
-                        Permissions = false,
-                        Positions = false,
-                        ServiceCharges = false,
-                        StoreTax = false,
-                        Upsell = false,
-                        MenuLayout = false,
-                        OrderNotifications = false,
-                        MenuPrice = false,
-                        OrderFlow = false,
-                        LaborForecast = false
-                    } : JsonConvert.DeserializeObject<SharingSettings>(SharingSettings);
+                    return string.IsNullOrEmpty(SharingSettings)
+                        ? CreateDefaultSharingSettings()
+                        : JsonConvert.DeserializeObject<SharingSettings>(SharingSettings);
                 }
                 catch
                 {
@@ -88,8 +68,9 @@
 
 
         /// <summary>
-        /// Raw JSON for the email carrier list. Writes go through Emails so that they reset the
-        /// parsed cache.
+        /// Raw JSON for the email carrier list. Writes through Emails reset the parsed cache;
+        /// SetBrandEmailSettings and SaveBrandEmailSettings write the JSON from a list and keep
+        /// that list cached.
         /// </summary>
         private string? _emails;
 
@@ -113,7 +94,8 @@
             get
             {
                 // A cached list is returned as is, so every caller gets the same instance until
-                // Emails is set again.
+                // Emails or SetBrandEmailSettings replaces it. Changes made to that instance reach
+                // Emails only through SaveBrandEmailSettings.
                 if (_brandEmailSettings != null)
                 {
                     return _brandEmailSettings;
@@ -134,6 +116,32 @@
         }
 
         /// <summary>
+        /// Replaces the carrier list. Emails receives the serialized list, or null when the list is
+        /// null, and the given list becomes the cached one returned by BrandEmailSettings.
+        /// </summary>
+        public void SetBrandEmailSettings(List<EmailCarrierConfig>? settings)
+        {
+            // Setting Emails clears the cache, so the list is cached only after the raw JSON is written.
+            Emails = settings == null ? null : JsonConvert.SerializeObject(settings);
+            _brandEmailSettings = settings;
+        }
+
+        /// <summary>
+        /// Writes the cached carrier list back into Emails after callers have changed it in place.
+        /// Does nothing when no list is cached, so Emails is never replaced with data it did not hold.
+        /// </summary>
+        public void SaveBrandEmailSettings()
+        {
+            if (_brandEmailSettings == null)
+            {
+                return;
+            }
+
+            // The field is written directly so the cached instance stays shared with its callers.
+            _emails = JsonConvert.SerializeObject(_brandEmailSettings);
+        }
+
+        /// <summary>
         /// These collections start empty, so they are non-null even when they are never loaded.
         /// </summary>
         public List<Store> Stores { get; set; } = new List<Store>();
@@ -143,6 +151,63 @@
 
         public static string CacheLabel  => "brand";
         public static int CacheDelay => 0;
+
+        /// <summary>
+        /// Stores the given settings in SharingSettings. Null clears the string, so later reads of
+        /// Sharing yield the defaults again.
+        /// </summary>
+        public void SetSharing(SharingSettings? sharing)
+        {
+            SharingSettings = sharing == null ? null : JsonConvert.SerializeObject(sharing);
+        }
+
+        /// <summary>
+        /// Applies a change to the current sharing settings, or to the defaults when none are stored,
+        /// and writes the result back. Returns false and leaves SharingSettings untouched when the
+        /// stored string cannot be read, so unreadable data is not replaced by defaults.
+        /// </summary>
+        public bool UpdateSharing(Action<SharingSettings> update)
+        {
+            var sharing = Sharing;
+            if (sharing == null)
+            {
+                return false;
+            }
+
+            update(sharing);
+            SetSharing(sharing);
+            return true;
+        }
+
+        private static SharingSettings CreateDefaultSharingSettings()
+        {
+            return new SharingSettings
+            {
+                Challenges = false,
+                CommentVoidReasons = false,
+                Customers = true,
+                CustomerCredits = false,
+                Culture = true,
+                Employees = false,
+                Fundrisers = false,
+                GiftCards = false,
+                HouseAccounts = false,
+                KitchenTag = false,
+                Loyalty = false,
+                MenuCoupons = false,
+                PaidOutCodes = false,
+                Permissions = false,
+                Positions = false,
+                ServiceCharges = false,
+                StoreTax = false,
+                Upsell = false,
+                MenuLayout = false,
+                OrderNotifications = false,
+                MenuPrice = false,
+                OrderFlow = false,
+                LaborForecast = false
+            };
+        }
 
         public int GetPosSysUserId()
         {
